Only inserting and updating a payroll status can take part in a transaction the caller already has open. Lookups and deletes always go through a connection of their own. A delete therefore stays in place when the caller rolls back, and a lookup cannot properly see a status the caller has just written but not yet committed. Let every lookup and both deletes run on the caller's connection and transaction too, with the same true or false result they give now. The caller keeps control of commit, rollback and closing. Existing calls must behave exactly as before.

The header comment of the class states the gap plainly. Most methods open and dispose their own SqlConnection, and only the insert and update overloads that take a connection and transaction run on the caller's. The signatures agree: SelectRow takes a key and a table, SelectRows takes a table, DeleteRow takes a key, DeleteRows takes nothing, and SelectByEnumlngenm takes a value and a table. None of them has a place to pass a connection.

That matters because a transaction belongs to one connection. A unit of work that inserts one status, deletes another and reads a third back cannot be atomic if two of the three steps happen elsewhere. The calling business class already uses both forms of InsertRow and UpdateRow, but has only the self-connecting form for reads and deletes, so half of its operations cannot join a transaction it has started.

Take the delete first. Suppose the caller opens a transaction, updates status 5 in it, calls DeleteRow(3) and then rolls back. Today the delete runs on a separate connection and takes effect at once, so after the rollback status 5 has its old text while status 3 is gone. With DeleteRow(3, ref cnn, ref trn) the delete is part of the same transaction, and the rollback restores both rows.

The lookup fails differently. If the caller updates status 3 in its transaction and then calls SelectRow(3, ref dt), the read comes from a second connection while the first still holds its lock. Under SQL Server's ordinary locking that read waits for the very caller that is waiting for it, and ends in a command timeout; with row versioning switched on it returns the old text instead. With SelectRow(3, ref dt, ref cnn, ref trn) the read belongs to the transaction that made the change, so it loads the new text and returns true.

The shape of the solution is already set by this class: an overload with the same name and two trailing arguments, ref SqlConnection and ref SqlTransaction. I follow that. Optional arguments on the existing signatures are not possible in this form, because a ref parameter cannot have a default value, and dropping ref only for the new methods would make them differ from InsertRow and UpdateRow for no gain. Since the new forms have two more parameters, existing calls still bind to the methods they bind to now.

I leave the self-connecting methods alone. It is tempting to have them open a connection and hand over to the new code, but that would touch their error paths and the way the connection-string lookup feeds the result. None of that is needed for this purpose, and leaving them untouched is the simplest way to be sure existing callers see no difference.

The four reads differ only in procedure name and parameter, so I do not want four copies of the transactional part. Each new read builds its SqlCommand with the procedure and its parameter, and one private method, LoadInTransaction, sets the command type, connection and transaction, runs it, fills the table and works out the result. The two deletes share less, so they are written out in full with their own ExecuteNonQuery call.

One thing needs more care here than when a method owns its connection: the data reader. When a method disposes its connection on the way out, a forgotten reader goes with it. On a borrowed connection it does not, and an open reader would normally stop the caller's next command. DataTable.Load closes the reader when it reaches the end of the last result set, but not if the load throws halfway, for instance on a constraint violation, or if the procedure returns a further result set. So the reader sits in a using block, and the connection is usable again however the load ends.

The result of a read should mean the same in both forms. The comment on SelectRow says it returns false when the table is empty afterwards, and the one on SelectRows says the same, so the test is on the table and not on the rows that have just arrived. I keep that rule. An empty table and an unknown key 99 give false; a table that already holds two rows, with the same key 99, still has two rows and gives true. That is a little surprising, but two forms of one method with different answers would be worse.

For deletes the rule is the affected-row count. The comment on DeleteRow says that a key with no row affects 0 rows and returns false, and the new form compares with 0 in the same way. DeleteRow(99, ref cnn, ref trn) on a missing key therefore returns false, while a delete that affects one row returns true. If the procedure suppresses row counts, ExecuteNonQuery gives -1, which is not 0 and so counts as success. A false result does not touch the transaction; whether a missing row is a reason to roll back is for the caller to decide.

Failures have to reach the caller, since only the caller can roll back. The new methods catch, set the result to false in the manner of the class, and rethrow with a bare throw, which keeps the original stack trace. They do not open, close, commit or roll back anything. The connection has to be open already when it arrives, and a closed one makes the command throw.

Assigning the transaction to the command is not optional. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Both deletes and LoadInTransaction therefore set Transaction next to Connection. I assume the stored procedures do no transaction handling of their own that would interfere; that still has to be checked in the database.

The header comment becomes false once every operation has both forms, so it needs new wording. It should say that each operation has a self-connecting form and one that runs on the caller's connection, and that the latter neither closes nor commits. Its claim that each method wraps one stored procedure also has to be limited to the public methods, because LoadInTransaction runs whatever command it is given.

Tests need a real database, and the most useful ones use a rollback. One should insert a status in a transaction, read it back by key, by text and by enum value on that transaction, then roll back and find it missing. Another should delete one status, and then all of them, roll back each time and expect the rows to return. A third should run two lookups in a row on the same connection, which would expose a reader left open, and a last one should check that a missing key gives false and leaves the transaction able to commit.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the payroll status lookup table, each method wrapping one named stored
- * procedure. Connection strings come from clsConnection. Most methods open and dispose their own
- * SqlConnection, while the insert and update overloads that take a connection and transaction run
- * on the caller's. Reads fill a typed table passed by ref, writes report whether any row was
+ * Reads and writes the payroll status lookup table, each public method wrapping one named stored
+ * procedure. Connection strings come from clsConnection. Every operation comes in two forms: one
+ * opens and disposes its own SqlConnection, the other takes a connection and transaction and runs
+ * on the caller's, which it neither closes nor commits. Reads fill a typed table passed by ref,
+ * writes report whether any row was
  * affected, and inserts hand back the new key through a ref int. A false return comes from the
  * connection-string lookup or from an empty result, and any database or conversion failure is
  * rethrown to the caller.
@@ -72,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Finds a payroll status by its text on the caller's open connection and transaction, so
+		/// a status written earlier in that transaction is found as well.
+		/// </summary>
+		public Boolean SelectPKFromPayrollStatus(ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, String vstrPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "[spxSelectLUPayrollStatusPKFromPayrollStatus]";
+			cmd.Parameters.Add("@strPayrollStatus", SqlDbType.NVarChar).Value = vstrPayrollStatus;
+			return LoadInTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads one status by its 32-bit integer key into the caller's table, returning false when
 		/// the table is empty afterwards.
 		/// </summary>
@@ -118,6 +131,18 @@
 		}
 
 		/// <summary>
+		/// Loads one status by its key on the caller's open connection and transaction, including
+		/// changes that transaction has not committed yet.
+		/// </summary>
+		public Boolean SelectRow(int vintPK, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelect1LUPayrollStatus";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return LoadInTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Loads all statuses through a parameterless procedure. It returns false only if the table
 		/// is still empty afterwards.
 		/// </summary>
@@ -161,6 +186,16 @@
 		}
 
 		/// <summary>
+		/// Loads all statuses as the caller's open transaction sees them.
+		/// </summary>
+		public Boolean SelectRows(ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectAllLUPayrollStatus";
+			return LoadInTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Removes the status with key vintPK. For a key with no row the procedure affects 0 rows
 		/// and the method returns false.
 		/// </summary>
@@ -207,6 +242,34 @@
 		}
 
 		/// <summary>
+		/// Removes one status on the caller's open connection and transaction, so a rollback brings
+		/// it back. A 0-row result only returns false and leaves rtrn untouched.
+		/// </summary>
+		public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean bolReturnValue = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1LUPayrollStatus";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+
+				if (intRowsAffected == 0) { bolReturnValue = false; };
+			}
+			catch (Exception)
+			{
+				bolReturnValue = false;
+				throw;
+			}
+			return bolReturnValue;
+		}
+
+		/// <summary>
 		/// Runs spDeleteAllLUPayrollStatus with no parameters and returns false when it reports 0
 		/// affected rows.
 		/// </summary>
@@ -246,6 +309,33 @@
                 bolReturnValue = false;
                 throw ex;
             }
+			return bolReturnValue;
+		}
+
+		/// <summary>
+		/// Removes all statuses on the caller's open connection and transaction. Nothing is final
+		/// until the caller commits.
+		/// </summary>
+		public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			Boolean bolReturnValue = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDeleteAllLUPayrollStatus";
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+
+				if (intRowsAffected == 0) { bolReturnValue = false; };
+			}
+			catch (Exception)
+			{
+				bolReturnValue = false;
+				throw;
+			}
 			return bolReturnValue;
 		}
 
@@ -413,6 +503,47 @@
 
 
 
+		/// <summary>
+		/// Runs a prepared status query on the caller's connection and transaction and loads its
+		/// rows. As with the other reads, the result is false only when the table is empty
+		/// afterwards.
+		/// </summary>
+		private Boolean LoadInTransaction(SqlCommand vcmd, dstLUPayrollStatus.tblLUPayrollStatusDataTable vdtLUPayrollStatus, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			Boolean bolReturnValue = true;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = vcnn;
+				vcmd.Transaction = vtrn;
+				// The connection outlives this call, so the reader is closed here even if the load
+				// fails. Left open, it would block the caller's next command.
+				using (SqlDataReader rdr = vcmd.ExecuteReader())
+				{
+					vdtLUPayrollStatus.Load(rdr);
+				}
+
+				if (vdtLUPayrollStatus.Rows.Count == 0) { bolReturnValue = false; };
+			}
+			catch (Exception)
+			{
+				bolReturnValue = false;
+				throw;
+			}
+			return bolReturnValue;
+		}
+
+		/// <summary>
+		/// Loads the statuses matching venm on the caller's open connection and transaction.
+		/// </summary>
+		public Boolean SelectByEnumlngenm(int venm, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spSelectByEnumForLUPayrollStatusBylngenm";
+			cmd.Parameters.Add("@lngenm", SqlDbType.Int).Value = venm;
+			return LoadInTransaction(cmd, rdtLUPayrollStatus, rcnn, rtrn);
+		}
+
 		public Boolean SelectByEnumlngenm(int venm, ref dstLUPayrollStatus.tblLUPayrollStatusDataTable rdtLUPayrollStatus)
 		{
 			Boolean bolReturnValue = true;
